When someone enters a minimum limit above the stored maximum, or a maximum below the stored minimum, the other bound is always pulled to the same value. The range collapses to zero width and the width the user had set up is lost without notice. Each kind of min/max limit property should be able to choose, when it is constructed, what such an entry does: pull the other bound as today, shift it so the range keeps its width, or refuse the entry. Properties that choose nothing must behave exactly as they do now.

RangeProperty represents one side of a min/max pair, and SetDoubleValue is where the two sides meet. When the new value would cross the stored opposite bound, the method first sets that opposite bound to the very same value and then writes its own side. That guarantees min is never greater than max, and it is the only policy available: nothing in the constructor or the setter lets a property ask for anything else.

The cost is the width of the range. Take a pair stored as min -5 and max 5, and a user who enters 8 for the min. The comparison 8 > 5 is true, so the max becomes 8 and then the min becomes 8. The user started with a range of width 10 and ends with one of width 0. For a travel range that probably means the joint is pinned at a single position, which is rarely what someone moving a limit wants.

The same thing happens from the other side. With the same stored pair, entering -8 for the max satisfies -8 < -5, so the min goes to -8 and then the max goes to -8. Again the width of 10 is gone, and the user has to remember it and type the other bound back in.

I do not think the present policy is wrong for every limit. For a force or torque pair, pulling the other bound along is a reasonable reading of the entry, and users may be used to it. So I want a choice made per property, not a new rule for all of them. Three answers cover the sensible cases: move the opposite bound to the value, keep the span by shifting it, or reject the entry.

I make the choice a small enum, LimitCrossing, passed to the constructor next to the min flag. A virtual member that subclasses override would also work, but the flag for the side is already fixed at construction, and the crossing policy is the same sort of fact about the property. A pair of booleans would allow a meaningless combination, keep and reject together, which an enum rules out.

The parameter goes last and defaults to MoveOpposite. ConstraintLock1DTorqueProperty.cs and ConstraintMotor1DTorqueProperty both build on TorqueRangeProperty, and their constructors probably pass only a category and the side. With a trailing optional parameter those calls still compile and still get the policy they have today. The three intermediate classes for force, torque and range have to accept the same parameter and pass it on, otherwise a concrete property could never reach the choice.

In the setter I pull the crossing logic out into one helper, MakeRoomFor, which works for either side. It reads the opposite bound, decides whether the value crosses it with the same strict comparisons as now, and returns true at once if it does not. An entry equal to the opposite bound is therefore still no crossing, and a NaN still fails both comparisons and goes on to its own setter just as it does at present.

For KeepSpan the helper works out the current width from the property's own stored bound and the opposite one, then places the opposite bound that far beyond the new value. With -5 and 5 stored and 8 entered for the min, the width is 10, so the max becomes 18 and then the min becomes 8. Entering -8 for the max gives a min of -18 and a max of -8. Under the default, the first case still ends as 8 and 8.

Infinite bounds need care, because a force pair may well be open at one end. Suppose the min is negative infinity, the max is 5, and the user enters 8 for the min. The width is infinite, and adding it to 8 would open the max to positive infinity, which nobody asked for. I treat an infinite shifted result as having no width worth keeping and fall back to the entered value, so this ends as 8 and 8, the same as the default. The same test also catches an infinite entry.

Another awkward state is a pair that is already inverted, say min 7 and max 3, perhaps from older data. Its width is -4, and shifting by that would put the max at 4 when the min is set to 8, which still leaves the pair inverted. When the width is not greater than zero the helper therefore uses the entered value, which repairs the pair. A range already of zero width simply travels as a point, which is also right.

Reject returns false before either setter is called, so both bounds stay as stored. False is already how this method refuses an entry, both after the infinity check and when a bound cannot be set, so I expect the panel to treat it the same way; that is worth confirming in the base class. I leave this refusal silent here, since a clear message would need a new localized text, and a property that picks this option can decide whether one is needed.

The order of the steps stays put. The BadForceValues check still runs first against the stored opposite bound, the opposite bound is still written before the property's own, and a failure to write the opposite bound still leaves the own side untouched. If the second write fails after the first succeeded, the opposite bound stays moved, as it does now. I do not add a rollback, because that would change what default properties do.

One consequence should be checked before a concrete property picks KeepSpan: the shifted bound can lie further out than anything the user typed, for instance 18 when 8 was entered. Whether that is still inside the allowed interval probably depends on the subclass setter, because the interval is most likely applied to the typed value only. A property with a tight interval may prefer Reject. The comments that state the push as the only behaviour also have to change, at the top of the source and on the setter.

A test should use a small subclass holding two numbers and run both sides through all three policies from -5 and 5, with 8 for the min and -8 for the max. It should pin the default results at equal bounds, the kept width of 10, and untouched bounds with a false result for Reject. Beyond that I would cover an entry equal to the opposite bound, the infinite min, the inverted pair, and a setter for the opposite side that returns false.

@@ -3,7 +3,9 @@
  * torque and range, single force and torque limits, an enable flag, a collision flag and the
  * constraint type. The range classes read and write through RangeProperty. A flag fixed at
  * construction makes it use either the min or the max accessors, and on write it keeps min no
- * greater than max by moving the opposite bound first. Subclasses supply the accessors, while
+ * greater than max. A LimitCrossing value, also fixed at construction, says how: by moving the
+ * opposite bound to the new value (the default), by shifting it so that the span is kept, or by
+ * refusing the value. Subclasses supply the accessors, while
  * these classes fix the label, the allowed interval and the display unit. Values pass as strings
  * through the PropertyUtils base classes, which format and parse them against the document units.
  */
@@ -13,6 +15,32 @@
 
 namespace SelsaTo.Extensibility
 {
+  #region Limit Crossing
+  /// <summary>
+  /// What a RangeProperty does when the new value lies beyond the stored opposite bound, i.e. a min
+  /// above the max or a max below the min. The examples start from min = -5 and max = 5, with 8
+  /// entered for the min.
+  /// </summary>
+  internal enum LimitCrossing
+  {
+    /// <summary>
+    /// The opposite bound is set to the new value, which leaves a span of zero: 8 to 8.
+    /// </summary>
+    MoveOpposite,
+
+    /// <summary>
+    /// The opposite bound is shifted so that the range keeps its span: 8 to 18. A range without a
+    /// finite, positive span is treated as in MoveOpposite.
+    /// </summary>
+    KeepSpan,
+
+    /// <summary>
+    /// The new value is refused and both bounds keep their stored values: -5 to 5.
+    /// </summary>
+    Reject
+  }
+  #endregion
+
   #region Range Property
   /// <summary>
   /// Base for one side of a limit pair. A concrete subclass is built once per side, and min selects
@@ -25,13 +53,16 @@
     /// The label stays a function: the lambda puts the localized Min or Max word in front of
     /// name(), so a culture change evaluates both parts again.
     /// </summary>
-    public RangeProperty(Func<string> category, bool min, Func<string> name) :
+    public RangeProperty(Func<string> category, bool min, Func<string> name,
+      LimitCrossing crossing = LimitCrossing.MoveOpposite) :
       base(category, () => { return (min ? Properties.Resources.MinString : Properties.Resources.MaxString) + " " + name(); })
     {
       m_isMin = min;
+      m_crossing = crossing;
     }
 
     private bool m_isMin;
+    private LimitCrossing m_crossing;
 
     protected abstract double GetMinDoubleValue(Wrappers.V1.ConstraintWrapper wrapper);
     protected abstract double GetMaxDoubleValue(Wrappers.V1.ConstraintWrapper wrapper);
@@ -80,8 +111,9 @@
 
     /// <summary>
     /// First checks the new value against the stored opposite bound. It then keeps min &lt;= max by
-    /// moving the other bound first. Example: max is 5 and the min property receives 8, so max is
-    /// set to 8 and then min is set to 8. If setting max fails, min is left unchanged and false is
+    /// making room for the value as the LimitCrossing of this property says. Example with the
+    /// default: max is 5 and the min property receives 8, so max is set to 8 and then min is set
+    /// to 8. If the value is refused or setting max fails, min is left unchanged and false is
     /// returned.
     /// </summary>
     protected sealed override bool SetDoubleValue
@@ -94,18 +126,53 @@
         return false;
       }
 
+      if (!MakeRoomFor(wrapper, value))
+        return false;
+
       if (m_isMin)
-      {
-        if (value > GetMaxDoubleValue(wrapper) && !SetMaxDoubleValue(wrapper, value))
-          return false;
         return SetMinDoubleValue(wrapper, value);
-      }
-      else
-      {
-        if (value < GetMinDoubleValue(wrapper) && !SetMinDoubleValue(wrapper, value))
-          return false;
-        return SetMaxDoubleValue(wrapper, value);
-      }
+
+      return SetMaxDoubleValue(wrapper, value);
+    }
+
+    /// <summary>
+    /// Moves the opposite bound out of the way when the new value crosses it. Returns true when the
+    /// value may be written to this side, and false when it is refused or the opposite bound could
+    /// not be set.
+    /// </summary>
+    private bool MakeRoomFor(Wrappers.V1.ConstraintWrapper wrapper, double value)
+    {
+      double opposite = m_isMin ? GetMaxDoubleValue(wrapper) : GetMinDoubleValue(wrapper);
+      bool crosses = m_isMin ? value > opposite : value < opposite;
+      if (!crosses)
+        return true;
+
+      if (m_crossing == LimitCrossing.Reject)
+        return false;
+
+      double newOpposite = value;
+      if (m_crossing == LimitCrossing.KeepSpan)
+        newOpposite = ShiftOpposite(value, GetDoubleValue(wrapper), opposite);
+
+      if (m_isMin)
+        return SetMaxDoubleValue(wrapper, newOpposite);
+
+      return SetMinDoubleValue(wrapper, newOpposite);
+    }
+
+    /// <summary>
+    /// Returns the opposite bound that gives the new value the same span as the stored pair. Falls
+    /// back to the value itself when the stored pair is inverted or empty, or when the result would
+    /// be infinite, e.g. for a range that is open at one end.
+    /// </summary>
+    private double ShiftOpposite(double value, double current, double opposite)
+    {
+      double span = m_isMin ? opposite - current : current - opposite;
+      if (!(span > 0))
+        return value;
+
+      double shifted = m_isMin ? value + span : value - span;
+      return double.IsInfinity(shifted) ? value : shifted;
     }
 
     /// <summary>
@@ -125,8 +192,12 @@
   /// </summary>
   internal abstract class ForceRangeProperty : RangeProperty
   {
-    public ForceRangeProperty(Func<string> category, bool min) :
-      base(category, min, () => Properties.Resources.ForceLimitPropertyText)
+    /// <summary>
+    /// The crossing argument says what a force beyond the opposite bound does to that bound.
+    /// </summary>
+    public ForceRangeProperty(Func<string> category, bool min,
+      LimitCrossing crossing = LimitCrossing.MoveOpposite) :
+      base(category, min, () => Properties.Resources.ForceLimitPropertyText, crossing)
     {
     }
 
@@ -153,8 +224,12 @@
   /// </summary>
   internal abstract class TorqueRangeProperty : RangeProperty
   {
-    public TorqueRangeProperty(Func<string> category, bool min) :
-      base(category, min, () => Properties.Resources.TorqueLimitPropertyText)
+    /// <summary>
+    /// The crossing argument says what a torque beyond the opposite bound does to that bound.
+    /// </summary>
+    public TorqueRangeProperty(Func<string> category, bool min,
+      LimitCrossing crossing = LimitCrossing.MoveOpposite) :
+      base(category, min, () => Properties.Resources.TorqueLimitPropertyText, crossing)
     {
     }
 
@@ -181,8 +256,13 @@
   /// </summary>
   internal abstract class RangeRangeProperty : RangeProperty
   {
-    public RangeRangeProperty(Func<string> category, bool min) :
-      base(category, min, () => Properties.Resources.RangePropertyText)
+    /// <summary>
+    /// The crossing argument says what a value beyond the opposite bound does to that bound. With
+    /// KeepSpan the shifted bound can lie further out than the value that was entered.
+    /// </summary>
+    public RangeRangeProperty(Func<string> category, bool min,
+      LimitCrossing crossing = LimitCrossing.MoveOpposite) :
+      base(category, min, () => Properties.Resources.RangePropertyText, crossing)
     {
     }
 
